Ants pick their next wander target from any pixel of the screen, right up to the edges. Since the sprite is centred on its position, an ant heading for an edge pixel ends up partly off-screen, where the player can hardly see or hit it. Designers should be able to keep a configurable number of pixels clear along every screen edge when targets are picked, per prefab in the Inspector and from code at runtime (for example from the spawner). A margin of zero must keep today's behaviour exactly.

Today the wander target is chosen in two places with the same expression. Start and RandomMovement both call Camera.main.ScreenToWorldPoint on a Vector2 built from Random.Range(0, Screen.width) and Random.Range(0, Screen.height). These are the int overloads, so x lands in 0..Screen.width-1 and y in 0..Screen.height-1. The comment in Start claims this keeps the ant inside the visible area. That is only true of the ant's centre. The sprite is drawn around transform.position, so a target on pixel 0 or on the last column leaves half the ant outside the view, and the ant walks there with nothing to stop it.

What I want is an inset, in screen pixels, applied on all four edges when a target is drawn. Pixels are the natural unit here because the random draw already works in pixel space before it goes through the camera. A world-space margin would also need the camera's orthographic size to mean anything. A viewport fraction would not line up with a sprite of fixed world size on screens of different shapes either.

The duplicated expression is the first thing to deal with. If I only add the margin in one of the two places, the first target (from Start) and later targets (from RandomMovement) follow different rules. So I move the draw into one private method, PickTargetPosition, and both callers use it. Its result goes through ScreenToWorldPoint exactly as now and is stored as a Vector2 like before.

The margin itself is a serialized private int, screenMargin, defaulting to 0 and carrying a tooltip. Prefabs that never touch it keep the old behaviour. With a margin of 0 the helper computes Random.Range(0, Screen.width) and Random.Range(0, Screen.height), the same calls with the same bounds as today, so nothing changes for existing scenes.

The margin has to be clamped so the ranges never turn inverted or empty. I limit it per axis to (Screen.width - 1) / 2 and (Screen.height - 1) / 2, and also to at least 0. On an 800-pixel-wide screen with screenMargin 50, x comes from Random.Range(50, 750), which is 50..749. With screenMargin 500 the horizontal inset drops to 399 and x comes from Random.Range(399, 401), so only the two centre columns remain. Before, both of these cases drew from 0..799. A 1-pixel-wide screen gives an inset of 0 and Random.Range(0, 1), still valid. A portrait screen may clamp one axis and not the other, which is what I want: the ant still wanders along the long axis.

Negative values are caught in two further places. OnValidate resets a negative Inspector value to 0 so the prefab cannot store nonsense. The helper also wraps the margin in Mathf.Max(0, ...), so a value that slips in some other way still acts as zero rather than widening the range past the screen.

Runtime control comes through a public SetScreenMargin(int). The spawner or the game controller can then tighten the margin after an ant is instantiated, for instance on smaller screens. Setting the field alone is not enough: the ant may already be heading for a target near the edge that the new margin excludes, and it would keep walking there until it arrives. So SetScreenMargin checks the current target with a small IsInsideMargin helper. That helper maps positionToMove back with Camera.main.WorldToScreenPoint and compares it with the same clamped bounds, and a new target is picked only when the old one falls outside them.

There is one case where re-picking would be wrong. After the first hit, GetHit sets speed to 0, but RandomMovement still rotates the ant toward positionToMove every frame with RotateTowards. A frozen ant whose target changed would visibly turn on the spot toward the new point. SetScreenMargin therefore re-picks only while enemyHealth still equals fullEnemyHealth, meaning the ant has never been hit. A hit ant keeps its target and its facing. The new margin still gets stored, though it has no effect since the ant no longer moves.

I also want to know what happens if SetScreenMargin runs before Start, as it does when a spawner calls it right after Instantiate. positionToMove is then still the default zero vector, the check may or may not pick a target, and Start overwrites positionToMove anyway with a draw that already respects the new margin. So the order does not matter. Camera.main is used the same way Start already uses it, so the change adds no new dependency.

I keep the existing shape of RandomMovement: MoveTowards, then the rotation, then the exact equality check against positionToMove. The equality still holds because MoveTowards lands exactly on the stored target. The target remains a Vector2 taken from ScreenToWorldPoint, so the comparison behaves as before. The comment in Start is reworded to say the target lies inside the screen minus the margin. The file header, which describes a target picked from "a random screen pixel", is updated to mention the inset.

Callers see nothing different. GetHit, EnemyHealth and ReturnDeathPosition keep their signatures and behaviour. The raycast code that checks EnemyHealth() == 3 and reads the death position is unaffected. The scene test that calls ant.GetHit() runs the same path. The scoring, blood and sorting-order logic in GetHit is left alone.

A test should pin down a few things. With screenMargin 0, every picked target maps back to a screen pixel in 0..width-1 and 0..height-1. With a positive margin, every target maps back inside [margin, width - margin) on x and the matching range on y. A margin larger than half the screen still yields a target, and it sits at the centre. A negative argument to SetScreenMargin acts as 0. Calling SetScreenMargin on an ant that has already been hit leaves positionToMove unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy sprite toward random on-screen points and handles the hits it takes. Each frame
  * Update steers it toward its current target, and when it arrives a new target is picked from a
- * random screen pixel converted to world space. GetHit is called from outside the class. Each hit
+ * random screen pixel, kept screenMargin pixels away from every screen edge, converted to world
+ * space. GetHit is called from outside the class. Each hit
  * lowers health and plays the "die" trigger. While health is 3 down to 0, a hit also freezes the
  * ant and asks the shared BloodBath to drop a stain near it. Only the first hit notifies the
  * Spawner and adds to the GameController score.
@@ -14,6 +15,14 @@
     private Vector2 positionToMove;
 
     private float speed;
+
+    /// <summary>
+    /// Inset in screen pixels kept clear on every edge when a new wander target is picked, so the
+    /// sprite does not end up half off-screen. 0 targets any pixel of the screen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pixels kept clear on each screen edge when picking a wander target.")]
+    private int screenMargin = 0;
     Quaternion lookRotation;
     /// <summary>
     /// Health starts at 4, so the first hit takes it to 3. GetHit keys its one-time scoring off
@@ -39,14 +48,22 @@
         spawner = FindObjectOfType<Spawner>();
         gameController = FindObjectOfType<GameController>();
         speed = 3.0f;
-        // The target is a uniformly random pixel of the screen mapped through the main camera, so
-        // the ant stays inside the visible area.
-        positionToMove = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), Random.Range(0, Screen.height)));
+        // The target is a uniformly random pixel of the screen minus screenMargin on every edge,
+        // mapped through the main camera, so the ant stays inside the visible area.
+        positionToMove = PickTargetPosition();
     }
 
     private void Update()
     {
         RandomMovement();
+    }
+
+    private void OnValidate()
+    {
+        if (screenMargin < 0)
+        {
+            screenMargin = 0;
+        }
     }
 
     private void RandomMovement()
@@ -62,8 +79,37 @@
         // distance fits in one step.
         if ((Vector2)transform.position == positionToMove)
         {
-            positionToMove = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), Random.Range(0, Screen.height)));
+            positionToMove = PickTargetPosition();
         }
+    }
+
+    // The margin is clamped per axis so the random range never becomes empty; on a screen
+    // narrower than twice the margin the target collapses toward the centre of that axis.
+    private int MarginX()
+    {
+        return Mathf.Min(Mathf.Max(0, screenMargin), (Screen.width - 1) / 2);
+    }
+
+    private int MarginY()
+    {
+        return Mathf.Min(Mathf.Max(0, screenMargin), (Screen.height - 1) / 2);
+    }
+
+    private Vector2 PickTargetPosition()
+    {
+        int marginX = MarginX();
+        int marginY = MarginY();
+        Vector2 screenPoint = new Vector2(Random.Range(marginX, Screen.width - marginX), Random.Range(marginY, Screen.height - marginY));
+        return Camera.main.ScreenToWorldPoint(screenPoint);
+    }
+
+    private bool IsInsideMargin(Vector2 worldPosition)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+        int marginX = MarginX();
+        int marginY = MarginY();
+        return screenPoint.x >= marginX && screenPoint.x < Screen.width - marginX
+            && screenPoint.y >= marginY && screenPoint.y < Screen.height - marginY;
     }
 
 
@@ -106,4 +152,18 @@
     {
         return deathPosition;
     }
+
+    /// <summary>
+    /// Sets the edge inset used for wander targets; negative values count as 0. An ant that has
+    /// not been hit yet picks a new target at once if its current one lies inside the new inset.
+    /// A hit ant keeps its target so it does not turn on the spot.
+    /// </summary>
+    public void SetScreenMargin(int margin)
+    {
+        screenMargin = Mathf.Max(0, margin);
+        if (enemyHealth == fullEnemyHealth && !IsInsideMargin(positionToMove))
+        {
+            positionToMove = PickTargetPosition();
+        }
+    }
 }
